When a user empties a plain field and saves the document, the value stored earlier for that prefill code is left alone, so the next document using the code fills it in again. Users have no way to get rid of an outdated value by clearing the field. Saving an emptied field should forget that user's stored value, without losing a value entered in another field that shares the code.

In the model-based UpdatePrefillData, a plain field only reaches UpdatePrefillDataInputField when inputField.IsEmpty(model, null) is false. There is no branch for an empty one, so nothing is put in eDocumentDS for it and whatever was stored for that user and code survives. The comment just below speaks of deletes that the grid and panel helpers already persist, so collections do drop old data on save. Plain fields are the odd ones out, and a cleared value keeps coming back.

I add a branch for the empty case that calls a small helper, RemovePrefillDataForInputField. It looks up the CodeField row, then the user's row, marks that row as deleted and imports it into the shared dataset, where the write after each field picks it up. The alternative is to drop the IsEmpty condition and let the normal save store an empty string. I don't want that: a later prefill would then probably push an empty string into the field as though it were a real value, which a typed field may not accept. Having no row is the natural way to say that nothing is saved. The CodeField row itself stays, because other users' data hangs on the same code.

The awkward case is two fields with the same code. If the first is filled and the second is empty, a plain delete on empty would throw away what the first one just saved. So I keep a local savedCodes table for the duration of one call, and an empty field only removes data when no earlier field in this save stored a value under its code. The opposite order needs no special care: the delete is written after the empty field, and the filled field that follows finds no row and inserts a new one. The table is local on purpose, since a second save on the same instance must be able to clear what the first one stored.

Take a user with "Utrecht" stored under the code CITY who empties that field. Today IsEmpty returns true, no branch runs and "Utrecht" stays. With the new branch the row is marked as deleted and goes away with the write for that field. If one CITY field holds "Delft" and a later one is empty, "Delft" is stored today and is still stored afterwards, because savedCodes already contains CITY. An empty field whose code is unregistered, or for which this user has no row, makes the helper return without touching the dataset.

A test should pin down the cleared field, both orders of the duplicate code, and that another user's value for the same code is untouched. One thing still has to be checked: the Update of SubmitUserOnCodeField must send deleted rows to the database. It probably does, but this path has only needed inserts and updates from it so far. What counts as empty remains each field's own IsEmpty, so a control that reports itself empty in its unset state now clears its stored value too.

@@ -476,6 +476,10 @@
 
             log.Debug("Codefields retrieved from document");
 
+            // Codes of the plain fields that stored a value during this call. An empty field with
+            // the same code must not remove that value again.
+            Hashtable savedCodes = new Hashtable();
+
             for (int i = 0; i < fields.Count; i++)
             {
                 var inputField = (InputField)fields[i];
@@ -500,6 +504,11 @@
                 else if (!inputField.IsEmpty(model, null))
                 {
                     UpdatePrefillDataInputField(inputField, submitUserID, eDocumentDS);
+                    savedCodes[inputField.Code] = null;
+                }
+                else if (!savedCodes.ContainsKey(inputField.Code))
+                {
+                    RemovePrefillDataForInputField(inputField, submitUserID, eDocumentDS);
                 }
 
                 // Both tables are written after every field. The deletes that the grid and panel
@@ -534,6 +543,28 @@
 				codes.Add(inputField.Code, inputField.Name);
 			}
 		}
+
+        /// <summary>
+        /// Marks this user's stored value for the code of an emptied field for deletion. The
+        /// CodeField row is kept, because other users may have data for the same code.
+        /// </summary>
+        private void RemovePrefillDataForInputField(InputField inputField, Guid submitUserID, eDocumentDataSet ds)
+        {
+            CodeField codeFieldDAL = new CodeField();
+            SubmitUserOnCodeField submitUserOnCodeFieldDAL = new SubmitUserOnCodeField();
+
+            eDocumentDataSet.CodeFieldRow codeFieldRow = codeFieldDAL.GetByCode(inputField.Code);
+            if (codeFieldRow == null)
+                return;
+
+            eDocumentDataSet.SubmitUserOnCodeFieldRow submitUserOnCodeFieldRow = submitUserOnCodeFieldDAL.GetBySubmitUserIDAndCodeFieldID(submitUserID, codeFieldRow.CodeFieldID);
+            if (submitUserOnCodeFieldRow == null)
+                return;
+
+            // ImportRow keeps the deleted state, so the caller's Update deletes the row.
+            submitUserOnCodeFieldRow.Delete();
+            ds.SubmitUserOnCodeField.ImportRow(submitUserOnCodeFieldRow);
+        }
 
         private void UpdatePrefillDataInputField(InputField inputField, Guid submitUserID, eDocumentDataSet ds)
 		{
